Searching the drug-user list by name only finds a person when the whole name is typed exactly as stored. Someone who knows only part of a name, such as the surname, or is unsure of one character, gets no matches. Searches should be able to ask for names that contain the typed text, with paging and the total count behaving as they do now. The current exact-match search must stay the default, so existing screens keep their results. Characters that are special in pattern matching should be taken literally.

Today `compare` builds its filter from two optional criteria. A non-blank name becomes `WHERE C_XM='…'` and a non-blank ID number becomes `C_SFZHM='…'`, joined with AND when both are present. Both comparisons are plain equality. The count query reuses the same `sqlWhere`, and the page query adds `LIMIT offset,count`. The only way to match a name is to type it exactly as it sits in the Drug table. That is awkward for a blacklist lookup, because the operator often has only a surname or a partial name.

I want a "name contains" mode for the name criterion only. ID numbers are exact identifiers, and a partial ID match would produce noisy hits, so that comparison stays as it is. The form code calls `compare` with exactly five arguments: name, cardId, pageIndex, pageSize and `ref rownum`. I therefore keep that signature, with its current meaning, as a thin wrapper that passes `false` into a new overload. The new overload takes a `bool fuzzyName` between cardId and pageIndex and holds the existing body. The argument counts differ, so there is no overload ambiguity, and the `0, 100` call keeps binding to the five-argument version. A more general match-mode enum would be heavier than the need. Changing the existing method's meaning would silently change what the current screens return.

In fuzzy mode the clause becomes `C_XM LIKE '%…%' ESCAPE '\'`. The typed text needs two layers of escaping. The first is a new `escapeLike` helper that prefixes `\`, `%` and `_` with a backslash, so those characters match literally and do not act as wildcards. The backslash is escaped first, so the escapes the helper adds are not doubled. The result then goes through the existing `escapeSql`, so single quotes are still doubled inside the literal. The order matters only in that the LIKE escaping must happen before the SQL quoting, and neither step produces characters that the other treats specially apart from the backslash I declare with ESCAPE. In C# source the clause is written as `ESCAPE '\\'`, which SQLite receives as `ESCAPE '\'`.

In fuzzy mode I trim the name before building the pattern. The existing guard already treats whitespace-only names as absent, and a stray leading or trailing space typed into a search box would otherwise turn "contains 张" into "contains 张 " and miss everything. Exact mode keeps passing the untrimmed name, so its behaviour does not change at all.

Two examples. With name "张", cardId empty, pageIndex 0 and pageSize 10, the old path and the new default both give `WHERE C_XM='张' LIMIT 0,10`, which finds only people named exactly 张. With fuzzyName true, the same input gives `WHERE C_XM LIKE '%张%' ESCAPE '\' LIMIT 0,10`, and the COUNT query uses the same clause, so `rownum` reports every name containing 张. With name "a_b" in fuzzy mode, the pattern becomes `'%a\_b%'`, so the underscore matches only a literal underscore. A name like "O'Neil" becomes `'%O''Neil%'`.

The edge cases stay as they are. A null or blank name still adds no name clause in either mode, and the cardId branch still checks whether `sqlWhere` is empty before choosing WHERE or AND. A fuzzy name combined with an ID therefore still yields `WHERE C_XM LIKE … AND C_SFZHM='…'`. SQLite's LIKE is case-insensitive only for ASCII letters. That affects Latin names but not Chinese ones, and it is acceptable for a "contains" search.

Beyond the method itself, I extend the comment above the name clause to describe the two modes, and I update the header comment's description of `compare`. The comment about the count reusing the WHERE clause stays true without change. `getDetails`, `getInfo` and the path helper are untouched. The `Compare` class builds its own query against the same file through `getBlacklistPath`, so it is unaffected.

A test should pin down three things. The five-argument call must produce the same rows and `rownum` as before for an exact name. Fuzzy mode must find a stored name from a substring of it, with `rownum` equal to the full match count while the page holds at most `pageSize` rows. A name containing `%`, `_` or a single quote must match only rows that literally contain those characters and must not raise an SQL error.

@@ -1,7 +1,8 @@
 /*
  * Reads the drug-user list, which is kept in its own SQLite file at MyConst.DB_DRUG. getInfo reads
  * the list's summary row from BlacklistInfo. compare searches the Drug table by name and/or ID
- * number, with optional paging and a total count. getDetails formats one record as labelled lines
+ * number, with optional paging and a total count; the name can be matched exactly (the default) or
+ * as a contained substring. getDetails formats one record as labelled lines
  * for FormDetails. Every query opens the file through getBlacklistPath, and text inputs pass
  * through escapeSql before being placed inside quoted SQL literals. Errors are logged through
  * MyLog and turned into null or empty results instead of being thrown.
@@ -90,6 +91,21 @@
         /// <returns>DataTable</returns>
         public static DataTable compare(string name, string cardId, int pageIndex, int pageSize, ref int rownum)
         {
+            return compare(name, cardId, false, pageIndex, pageSize, ref rownum);
+        }
+
+        /// <summary>
+        /// 按条件比对数据库，可选姓名模糊匹配
+        /// </summary>
+        /// <param name="name">吸毒人员姓名</param>
+        /// <param name="cardId">吸毒人员身份证号</param>
+        /// <param name="fuzzyName">true-姓名包含匹配;false-姓名完全匹配</param>
+        /// <param name="pageIndex">页索引</param>
+        /// <param name="pageSize">页大小</param>
+        /// <param name="rownum">总记录个数</param>
+        /// <returns>DataTable</returns>
+        public static DataTable compare(string name, string cardId, bool fuzzyName, int pageIndex, int pageSize, ref int rownum)
+        {
             //获取数据源
             if (!Drug.isExist())
             {
@@ -99,10 +115,18 @@
             //条件语句
             string sqlWhere = "";
             // Blank or whitespace-only criteria are ignored. With neither criterion given, no
-            // WHERE clause is added and every row matches.
+            // WHERE clause is added and every row matches. With fuzzyName the trimmed name is
+            // matched as a substring through LIKE, with %, _ and \ taken literally.
             if (null != name && name.Trim() != "")
             {
-                sqlWhere = sqlWhere + " WHERE C_XM='" + escapeSql(name) + "'";
+                if (fuzzyName)
+                {
+                    sqlWhere = sqlWhere + " WHERE C_XM LIKE '%" + escapeSql(escapeLike(name.Trim())) + "%' ESCAPE '\\'";
+                }
+                else
+                {
+                    sqlWhere = sqlWhere + " WHERE C_XM='" + escapeSql(name) + "'";
+                }
             }
             if (null != cardId && cardId.Trim() != "")
             {
@@ -239,5 +263,17 @@
             // a'b becomes a''b. A null value passes through unchanged.
             return null == value ? value : value.Replace("'", "''");
         }
+
+        /// <summary>
+        /// 转义LIKE模式中的通配符
+        /// </summary>
+        /// <param name="value">原始值</param>
+        /// <returns>转义后的值</returns>
+        private static string escapeLike(string value)
+        {
+            // Prefixes \, % and _ with a backslash for use with ESCAPE '\'; for example, a_b
+            // becomes a\_b. The backslash is escaped first so added escapes are not doubled.
+            return null == value ? value : value.Replace("\\", "\\\\").Replace("%", "\\%").Replace("_", "\\_");
+        }
     }
 }
